The two parsers that turn source kind names and axis kind names into members tie each name to its member only through a bare number, written once where the name is listed and again where the result is chosen. The numbers mean nothing by themselves, and a slip in either list makes a valid name give the wrong member, or be rejected, with nothing to flag it at build time. Each accepted name should stand directly beside the member it stands for, in one place. Accepted spellings, results and exceptions must stay exactly as they are.

Both parsers work in two steps today. A dictionary built on first use takes a name to a small integer, and a switch on that integer then picks the member. For source kinds the numbers run from 0 to 7, and for axis kinds from 0 to 9. The integers have no meaning outside the method. They only join the list of names to the list of members, and a reader has to hold both lists in mind to answer the simple question of which member a given name produces.

The code admits the weakness itself. The comment above the source kind lookup says the switch must keep the same numbering as the Add calls, and that a name added without a matching case would reach the throw. That rule is held up by a comment alone. The compiler cannot check it, because any int is a legal dictionary value and a switch over an int may leave values out.

There are two ways to get it wrong. If somebody adds a ninth source name with index 8 and forgets the case, TryGetValue succeeds, the switch matches nothing, and a name that is plainly in the table is treated as unknown. If somebody swaps two numbers, say giving "x14Red" the value 6, the parser quietly returns ChartLayoutKind.RedGreen. The second is worse, since no exception appears and the wrong colour scheme simply travels on.

The remedy I want is to let the stored number be the member itself. Each Add call takes the numeric value of the member, such as (int)ChartLayoutKind.Bar, and the lookup casts the number back to the enum. The name and the member then share a line, the private numbering disappears, and so does the second list. A misspelt member becomes a build error, and a new name needs exactly one new line.

The most obvious alternative is to drop the dictionaries and switch directly on the string. That reads well, and in C# a null string simply matches no case. It would, however, leave LookupTables.SourceKindMap and LookupTables.AxisKindMap no longer filled from here, while their declarations live outside this class. I would rather finish with both fields still in honest use than leave two dead ones behind for somebody to puzzle over.

Another choice is to type the dictionaries by the enum, so that no cast is needed at all. The values assigned to the two fields are Dictionary<string, int>, so that means changing the declarations as well. The gain over a cast is small, and the cast keeps the whole change inside these two methods. I note in the header comment that the maps hold int values, so that the conversion in and out does not look accidental.

Take "x14Gray" as an example. Today the table yields 2, case 2 is selected, and the method returns ChartLayoutKind.Gray. Afterwards the table yields whatever number ChartLayoutKind.Gray has, and the cast turns that number back into ChartLayoutKind.Gray. The number in between may well differ from 2, which does not matter, because nothing in the method interprets it any more. The caller receives the same member either way.

On the axis side, "endsWith" gives 7 today and then AxisKind.EndsWith, while its near neighbour "end" gives 6 and then AxisKind.End. With the new lines both go straight to their own members. An unlisted string such as "x15Gray" or "End" makes TryGetValue return false before and after, so it still drops out of the block towards the exception. The comparer stays the default one, so the match remains case-sensitive.

One detail deserves care. TryGetValue leaves num at 0 on a miss, and 0 is probably also the value of some member in each enum. The cast therefore has to sit inside the branch guarded by the result of TryGetValue and must never run on a miss. It does sit there, and I put a short comment above the source kind lookup to say why, because a later simplification could easily flatten that check away.

The cast to int is safe for an enum with the default underlying type, which both of these probably have. If one were declared over a wider type, a member value too large for int would fail to compile as a constant conversion, so it would not be silently truncated. Should two members share one value, they are already indistinguishable once returned, so the round trip through int loses nothing that the switch preserves today.

The contents of the two maps do change: they hold member values where they held positions. If any other code reads SourceKindMap or AxisKindMap and expects 0 to 7 or 0 to 9, it would be misled. That is unlikely, since the numbering is meaningful only next to its own switch, but a search for both field names is worth doing before this goes in. The maps live in memory only as far as these lines show, so I see no saved data involved.

The way the tables are built stays the same. Each one is filled completely in a local variable and only then assigned to its field, so a second thread sees either nothing or a finished table. Capacities of 8 and 10 still match the number of names. Elsewhere in the program, CodeConverter is called for things like ModeToInt and FormatKind, and neither those names nor any signature is touched.

Comments have to follow the code. The header describes a string-to-index dictionary whose index is mapped through a switch, and that stops being true, so I reword it. The warning about matching numbering goes too, since there is no longer any numbering to keep in step. In its place a brief note by the source kind table says that each name is stored with its own member, which tells the next person where a new name belongs.

A test should pin the full mapping: all eight source kind names and all ten axis kind names, each checked against its expected member. That catches a mistake in pairing, the only kind still possible here. I would add a wrongly cased name, an unknown one and null for each parser, all expecting FormulaException as today. Calling each parser twice with different names is also useful, because the first call fills the table and the second reads the stored one.

@@ -2,10 +2,10 @@
  * Converts enum values to and from their text or numeric codes, mostly in matched pairs. The
  * ToText and ToCode directions return a fallback (null, 0 or a default code) for unlisted members,
  * while most Parse directions throw FormulaException with ErrorCode.InvalidValue. CodeToRecordKind
- * is the exception and falls back to RecordKind.None. Two parsers build a string-to-index
- * dictionary on first use, store it in LookupTables, and map the index to the enum through a
- * switch. ParseTrailingNumber and GetFormatCategoryIndex are standalone helpers that pull a number
- * out of a string or a member.
+ * is the exception and falls back to RecordKind.None. Two parsers build a string-to-member
+ * dictionary on first use and store it in LookupTables; the maps there hold int values, so each
+ * member goes in as its numeric value and is cast back on lookup. ParseTrailingNumber and
+ * GetFormatCategoryIndex are standalone helpers that pull a number out of a string or a member.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,40 +45,23 @@
             if (LookupTables.SourceKindMap == null)
             {
                 var dictionary = new Dictionary<string, int>(8);
-                dictionary.Add("x12Ghost", 0);
-                dictionary.Add("x14Bar", 1);
-                dictionary.Add("x14Gray", 2);
-                dictionary.Add("x14GreenRed", 3);
-                dictionary.Add("x14Light", 4);
-                dictionary.Add("x14Red", 5);
-                dictionary.Add("x14RedGreen", 6);
-                dictionary.Add("x14Yellow", 7);
+                // Each name is stored with the numeric value of its own member, so a new name
+                // needs only one more line here.
+                dictionary.Add("x12Ghost", (int)ChartLayoutKind.Ghost);
+                dictionary.Add("x14Bar", (int)ChartLayoutKind.Bar);
+                dictionary.Add("x14Gray", (int)ChartLayoutKind.Gray);
+                dictionary.Add("x14GreenRed", (int)ChartLayoutKind.GreenRed);
+                dictionary.Add("x14Light", (int)ChartLayoutKind.Light);
+                dictionary.Add("x14Red", (int)ChartLayoutKind.Red);
+                dictionary.Add("x14RedGreen", (int)ChartLayoutKind.RedGreen);
+                dictionary.Add("x14Yellow", (int)ChartLayoutKind.Yellow);
                 LookupTables.SourceKindMap = dictionary;
             }
-            // The dictionary maps a name to an index rather than straight to the enum, so the
-            // switch below must keep the same numbering as the Add calls above; a name added above
-            // without a matching case would reach the throw.
+            // Only the result of TryGetValue tells a hit from a miss: num is 0 after a miss, and 0
+            // may also be the value of a member.
             if (LookupTables.SourceKindMap.TryGetValue(value, out num))
             {
-                switch (num)
-                {
-                    case 0:
-                        return ChartLayoutKind.Ghost;
-                    case 1:
-                        return ChartLayoutKind.Bar;
-                    case 2:
-                        return ChartLayoutKind.Gray;
-                    case 3:
-                        return ChartLayoutKind.GreenRed;
-                    case 4:
-                        return ChartLayoutKind.Light;
-                    case 5:
-                        return ChartLayoutKind.Red;
-                    case 6:
-                        return ChartLayoutKind.RedGreen;
-                    case 7:
-                        return ChartLayoutKind.Yellow;
-                }
+                return (ChartLayoutKind)num;
             }
         }
         // The exception carries the literal "x12Ghost" rather than the rejected input.
@@ -131,43 +114,21 @@
                 // Capacity 10 matches the ten names added, so the table is filled without
                 // resizing.
                 var dictionary = new Dictionary<string, int>(10);
-                dictionary.Add("alt", 0);
-                dictionary.Add("altText", 1);
-                dictionary.Add("contains", 2);
-                dictionary.Add("ctrl", 3);
-                dictionary.Add("del", 4);
-                dictionary.Add("descr", 5);
-                dictionary.Add("end", 6);
-                dictionary.Add("endsWith", 7);
-                dictionary.Add("enter", 8);
-                dictionary.Add("esc", 9);
+                dictionary.Add("alt", (int)AxisKind.Alt);
+                dictionary.Add("altText", (int)AxisKind.AltText);
+                dictionary.Add("contains", (int)AxisKind.Contains);
+                dictionary.Add("ctrl", (int)AxisKind.Ctrl);
+                dictionary.Add("del", (int)AxisKind.Del);
+                dictionary.Add("descr", (int)AxisKind.Descr);
+                dictionary.Add("end", (int)AxisKind.End);
+                dictionary.Add("endsWith", (int)AxisKind.EndsWith);
+                dictionary.Add("enter", (int)AxisKind.Enter);
+                dictionary.Add("esc", (int)AxisKind.Esc);
                 LookupTables.AxisKindMap = dictionary;
             }
             if (LookupTables.AxisKindMap.TryGetValue(value, out num))
             {
-                switch (num)
-                {
-                    case 0:
-                        return AxisKind.Alt;
-                    case 1:
-                        return AxisKind.AltText;
-                    case 2:
-                        return AxisKind.Contains;
-                    case 3:
-                        return AxisKind.Ctrl;
-                    case 4:
-                        return AxisKind.Del;
-                    case 5:
-                        return AxisKind.Descr;
-                    case 6:
-                        return AxisKind.End;
-                    case 7:
-                        return AxisKind.EndsWith;
-                    case 8:
-                        return AxisKind.Enter;
-                    case 9:
-                        return AxisKind.Esc;
-                }
+                return (AxisKind)num;
             }
         }
         // As in ParseSourceKind, the exception argument is the first valid name, not the value
